When a class member is created from a field that stands behind an auto-property, its field and exception field take the runtime name, such as `<Count>k__BackingField`. C# source cannot contain that name, so a class written from it would not compile. Such a field should get a normal field name derived from the member's name and keep its declared type, and such an exception field should be treated as missing.

`Create` copies `field.Name` into the backing `Identifier` whenever a `FieldInfo` is given, and does the same with `exceptionField.Name`. That is right for a field someone declared by hand. For an auto-property, reflection hands back a field whose name has angle brackets in it, and anonymous types do the same. Those names are legal in metadata but never in C# source. The identifiers here are presumably printed as they stand into the generated class, so one such field is enough to spoil the output.

The remedy is already in these lines: for a missing field, `CodeBuilderCore.ToFieldName(name)` supplies the name. I want the same name when the field is there but its own name cannot be written. I do not want to treat the field as entirely absent, though, because that would also swap `field.FieldType` for `valueType`. The two may differ, and the declared type is perfectly usable. So only the name is replaced. Throwing would be the other option, but an auto-property is an ordinary thing to describe, and `name` is always present here, since it is checked before this point. A rejection would push the same workaround onto every caller.

For the test I look for `<` in the name. I prefer that to a full identifier check, which would have to get Unicode letters and combining marks right and could turn away names that work today. The character can never occur in a C# identifier, so no valid field name is affected. Keywords are a separate matter: a field declared as `@class` reports `class`, and I leave that as it is.

The exception field already falls back to `backing` when it is null, and an unwritable one should take that same route. In the likely case, where the same `FieldInfo` is passed for both, both identifiers then agree. If the exception field belongs to a different auto-property, the member ends up pointing at its own backing field; that is a compromise, but it is the documented default and better than a name that cannot compile. The summary comment has to say so, because it speaks only of missing fields now.

Take an `int` member named `Count` with the field `<Count>k__BackingField` passed as both field and exception field. Today `Field.Name` and `ExceptionField.Name` are both `<Count>k__BackingField`. Afterwards both are whatever `ToFieldName("Count")` returns, with type `int`. With a declared field `total` instead, both names are `total` before and after. A test should pin down both cases, plus one where `valueType` differs from the field's type, to show that the declared type survives, and one with a declared field and an unwritable exception field, where `ExceptionField` must be the same object as `Field`.

@@ -56,21 +56,35 @@
         public object InitialValue { get; }
 
         /// <summary>
+        /// Tells whether the name of <paramref name="field"/> can stand in C# source. The field
+        /// behind an auto-property, such as <c>&lt;Count&gt;k__BackingField</c>, has a name that cannot.
+        /// </summary>
+        private static bool HasSourceName(FieldInfo field)
+        {
+            // No C# identifier contains this character.
+            return field.Name.IndexOf('<') < 0;
+        }
+
+        /// <summary>
         /// Makes a member named <paramref name="name"/>. A missing field takes the name
         /// <see cref="CodeBuilderCore.ToFieldName"/> gives, a missing property and argument take
         /// <paramref name="name"/>, and a missing exception field is the backing field.
+        /// A field whose own name cannot stand in C# source, like the one behind an auto-property,
+        /// keeps its type but is named as a missing one; such an exception field counts as missing.
         /// </summary>
         public static ClassMember Create(Type valueType, FieldInfo field, PropertyInfo property, ParameterInfo argument, string name, FieldInfo exceptionField, object initialValue)
         {
             Checker.ArgumentNotNull(valueType, 1);
             Checker.ArgumentNotNull(name, 1);
 
-            var backing = field != null ? new Identifier(field.Name, field.FieldType) : new Identifier(CodeBuilderCore.ToFieldName(name), valueType);
+            var fieldName = field != null && HasSourceName(field) ? field.Name : CodeBuilderCore.ToFieldName(name);
+            var backing = new Identifier(fieldName, field != null ? field.FieldType : valueType);
+            var hasExceptionField = exceptionField != null && HasSourceName(exceptionField);
             var result = new ClassMember(valueType,
                 backing,
                 property != null ? new Identifier(property.Name, property.PropertyType) : new Identifier(name, valueType),
                 argument ?? new CodeArgument(name, valueType),
-                exceptionField != null ? new Identifier(exceptionField.Name, exceptionField.FieldType) : backing,
+                hasExceptionField ? new Identifier(exceptionField.Name, exceptionField.FieldType) : backing,
                 initialValue);
             return result;
         }
